The level 2 intro always ends a fixed 11 seconds after the camera arrives, whatever it is playing. The three subtitle lines add up to 10 seconds, and the length of the narration clip is never checked. If the voice line runs longer than that, the intro cuts it off mid-sentence when the camera is destroyed. If the lines or the clip change, someone has to remember to adjust the magic number.

The intro should last until both the narration and the subtitles have finished, then hold briefly before handing control back. The length of that hold should be adjustable. With a short clip, today's 11-second timing should stay the same.

Today the intro works like this. `Start` tweens the camera for one second, and then `SendSubtitle` plays the attached `AudioSource`. It builds three `SubtitleGenerator.Subtitle` entries with durations of 3, 4 and 3, hands them to `controller.Display`, and starts `OnSubsFinished`. That coroutine waits a hard-coded 11 seconds and calls `EndIntro`. `EndIntro` disables this camera and destroys the game object, which also takes the `AudioSource` with it. So whatever is still playing at the 11-second mark is cut off.

The 11 is not derived from anything. It happens to be the subtitle total of 10 plus one second of slack, but nothing ties the two together. The clip's own length is ignored entirely. The narration is almost certainly what the subtitles transcribe, so a clip longer than about 11 seconds would be truncated. Editing a subtitle duration would also silently desynchronise the ending.

I want the timer computed from what is actually being played. I will move the three lines and their durations into two static arrays, `introLines` and `introLineSeconds`. `SendSubtitle` then builds the `Subtitle` array in a loop and sums the durations as it goes. The text and numbers stay exactly as they are now, so the subtitle display does not change. The narration length comes from `narration.clip.length` on the same `AudioSource` that is already played. The wait becomes the larger of the subtitle total and the clip length, plus a hold. I expose that hold as a public float, `holdAfterNarration`, defaulting to 1.

I also considered simply exposing the 11 as a public field. That still leaves the number disconnected from the content, so the same mismatch would come back the next time a line changes. I also considered waiting on `isPlaying` of the audio source each frame. That loses the subtitle side, and it would end immediately if the clip failed to load. Taking the maximum of the two known lengths covers both and stays a single `WaitForSeconds`.

`OnSubsFinished` gains a float parameter for the delay. It is private and started only from `SendSubtitle`, so no other code depends on its signature. `holdAfterNarration` is a public field with an initializer. The component is created with `AddComponent<Level2CameraController>()` elsewhere in the program, and that still gets the default of 1 without any change. A scene that places the component by hand can tune it in the inspector.

Two examples. With a 9-second clip, the current code ends after 11 seconds. The new code waits Mathf.Max(10, 9) + 1 = 11 seconds, so nothing changes. With a 13.5-second clip, the current code destroys the camera at 11 seconds, 2.5 seconds before the voice finishes. The new code waits 13.5 + 1 = 14.5 seconds.

Edge cases are few. If the `AudioSource` has no clip assigned, I treat the narration as 0 seconds and fall back to the subtitle total. That avoids a null reference in the middle of a cutscene, where pausing is already disabled. A negative hold is clamped so the total wait never drops below the content length. The skip path is untouched: `OnSkipped` still calls `EndIntro` directly, and destroying the object still stops the pending coroutine. The lines and durations must stay the same length. I index both arrays with the same counter, so a maintainer adding a line has to add a duration too. A comment says so.

The header comment at the top of the class says the intro "starts an 11-second timer", and that becomes false. The comment above `StartCoroutine` also promises "one second of movement plus 11 seconds". I rewrite both to describe the computed wait.

A test should pin down a few things. With a clip shorter than 10 seconds and the default hold, `EndIntro` runs 11 seconds after the tween completes. With a clip longer than the subtitles, it runs one second after the clip ends. With no clip, it runs one second after the subtitle total. The subtitles passed to `Display` should keep their original text and durations, in the same order.

@@ -1,8 +1,9 @@
 /*
  * Intro cutscene camera for level 2. On start it blocks pausing, marks a cutscene as playing and
  * listens for the GameManager's "skip" event. It then eases into position and, on arrival, plays
- * its audio, queues three subtitle lines and starts an 11-second timer. Either the timer or a skip
- * calls EndIntro, which returns control and the view to the player and destroys this camera.
+ * its audio, queues three subtitle lines and starts a timer that runs until both the narration clip
+ * and the subtitles have finished, plus a short hold. Either the timer or a skip calls EndIntro,
+ * which returns control and the view to the player and destroys this camera.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,16 @@
     private GameObject player;
     private GameObject mainCam;
     private GameManager gameManager;
+
+    // Seconds the camera stays on after both the narration clip and the subtitles have finished.
+    public float holdAfterNarration = 1f;
+
+    // Subtitle text and its display time in seconds; both arrays must have the same length.
+    private static readonly string[] introLines =
+    {"Something is wrong, Dear Leader! It is terrible!",
+     "Your army of robot soldiers has gone crazy! Some evil force must have taken control over them.",
+     "It is advised to only approach them with the highest of caution!"};
+    private static readonly int[] introLineSeconds = {3, 4, 3};
 
     void Start()
     {
@@ -30,16 +41,23 @@
 
     void SendSubtitle()
     {
-        GetComponent<AudioSource>().Play();
+        AudioSource narration = GetComponent<AudioSource>();
+        narration.Play();
         SubtitleGenerator controller = GameObject.FindWithTag("Subtitle").GetComponent<SubtitleGenerator>();
-        SubtitleGenerator.Subtitle[] subs = 
-        {new SubtitleGenerator.Subtitle("Something is wrong, Dear Leader! It is terrible!", 3), 
-         new SubtitleGenerator.Subtitle("Your army of robot soldiers has gone crazy! Some evil force must have taken control over them.", 4), 
-         new SubtitleGenerator.Subtitle("It is advised to only approach them with the highest of caution!", 3)};
+        SubtitleGenerator.Subtitle[] subs = new SubtitleGenerator.Subtitle[introLines.Length];
+        int subtitleSeconds = 0;
+        for (int i = 0; i < introLines.Length; i++)
+        {
+            subs[i] = new SubtitleGenerator.Subtitle(introLines[i], introLineSeconds[i]);
+            subtitleSeconds += introLineSeconds[i];
+        }
         controller.Display(subs);
         // The timer starts only after the subtitles are queued, so without a skip the intro lasts
-        // about one second of movement plus 11 seconds.
-        StartCoroutine(OnSubsFinished());
+        // about one second of movement plus the longer of the narration clip and the subtitles,
+        // plus holdAfterNarration.
+        float narrationSeconds = narration.clip != null ? narration.clip.length : 0f;
+        float wait = Mathf.Max(subtitleSeconds, narrationSeconds) + Mathf.Max(0f, holdAfterNarration);
+        StartCoroutine(OnSubsFinished(wait));
     }
 
     public void OnSkipped(string eventName)
@@ -50,9 +68,9 @@
         }
     }
 
-    IEnumerator OnSubsFinished()
+    IEnumerator OnSubsFinished(float delay)
     {
-        yield return new WaitForSeconds(11f);
+        yield return new WaitForSeconds(delay);
         EndIntro();
     }
 
